When a raw autostart command line is split into a path and arguments, the rule for cutting after an extension is spelled out twice in SearchPath, once for .dll and once for .exe, each with its own hard-coded length. The two copies can drift apart unnoticed. State the rule once, and keep every command line splitting exactly as it does today, including the .dll-before-.exe order.

SearchPath looks for ".dll" in checkPath, and if the match is not at the very end of the string it cuts there: everything up to and including the extension becomes path, and the rest, trimmed of spaces, becomes arguments. It then does the same for ".exe". The two blocks differ only in the extension and in the name of the index variable. The literal 4 appears three times in each, standing for the extension's length without saying so. Someone who adjusts the trimming or the end-of-string condition in one block can easily miss the other, and the uneven indentation of the second block makes the likeness harder to see.

I want the cut expressed once, in a private helper that takes the extension and reports whether it applied. SearchPath then reads as what it is: an ordered pair of attempts followed by the whole-string fallback. A loop over an array of the two extensions would also remove the repetition, but the order matters here and each attempt has its own explanatory comment with sample forms, so two named calls keep that clearer. The helper derives the cut position from extension.Length, which is 4 for both extensions, so the arithmetic gives the same result without the bare number.

The condition needs care when inverted. Today a split happens when the index is above -1 and index + 4 differs from the length, so the helper has to refuse when the index is -1 or the end of the match equals the length. On refusal it hands back empty strings in both outputs. That suits the fallback, which sets path to the whole command line and relies on arguments being empty. The comparison stays InvariantCultureIgnoreCase and the trim still takes spaces only.

Take shell32.dll,3. The match is at index 7 and ends at 11 in a string of 13 characters, so the present lines give path shell32.dll and arguments ,3, and the helper computes the same end and the same pieces. Take host.exe plugin.dll. Here .dll is found at 15 and ends at 19, which is the full length, so the first attempt declines in both forms; the .exe attempt then cuts at 8 and gives host.exe and plugin.dll. This second input is the one that would expose a helper that returned true too early.

No signature changes, so code that builds a RegistryEntry from a command line should notice nothing. Tests should pin the two inputs above, plus a bare x.dll, which must come back whole with empty arguments, and host.exe plugin.dll,Start, which today cuts after the .dll and yields ,Start as arguments. That last result is debatable for a real command line, but changing it is a separate question from stating the rule once, so I keep the order as it stands.

@@ -179,22 +179,13 @@
          if (!string.IsNullOrEmpty(commandLine)) {
             string checkPath = commandLine;
             // try first: '.dll' (*.dll,3 | *.dll,-3)
-            int index = checkPath.IndexOf(".dll", StringComparison.InvariantCultureIgnoreCase);
-            // The extension must not end the string. A bare x.dll therefore falls through to the
-            // .exe test and then to the whole-string result.
-            if (index > -1 && index + 4 != checkPath.Length) {
-               path = checkPath.Substring(0, index + 4);
-               arguments = checkPath.Substring(index + 4);
-               arguments = arguments.Trim(' ');
+            // A bare x.dll falls through to the .exe test and then to the whole-string result.
+            if (SplitAfterExtension(checkPath, ".dll", out path, out arguments)) {
                return;
             }
             // second try: '.exe' (*.exe -Service)
-            int index2 = checkPath.IndexOf(".exe", StringComparison.InvariantCultureIgnoreCase);
-                if (index2 > -1 && index2 + 4 != checkPath.Length) {
-                    path = checkPath.Substring(0, index2 + 4);
-                    arguments = checkPath.Substring(index2 + 4);
-                    arguments = arguments.Trim(' ');
-                    return;
+            if (SplitAfterExtension(checkPath, ".exe", out path, out arguments)) {
+               return;
             }
                 
                 // Neither extension is followed by more text, so the whole command line becomes
@@ -254,6 +245,23 @@
          }
       }
 
+      /// <summary>
+      /// Splits after the first match of extension, ignoring case, and trims spaces from the rest.
+      /// Returns false with both outputs empty when the extension is absent or ends the string.
+      /// </summary>
+      private static bool SplitAfterExtension(string commandLine, string extension, out string path, out string arguments) {
+         path = string.Empty;
+         arguments = string.Empty;
+         int index = commandLine.IndexOf(extension, StringComparison.InvariantCultureIgnoreCase);
+         int end = index + extension.Length;
+         if (index == -1 || end == commandLine.Length) {
+            return false;
+         }
+         path = commandLine.Substring(0, end);
+         arguments = commandLine.Substring(end).Trim(' ');
+         return true;
+      }
+
       [DllImport("shell32.dll", SetLastError = true)]
       static extern IntPtr CommandLineToArgvW(
           [MarshalAs(UnmanagedType.LPWStr)] string lpCmdLine, out int pNumArgs);
